The weapon tests that start on the inventory all repeat the same opening: save at player level 12, open the lobby, tap through to the inventory. The guns they carry are spelled out as separate writes to parallel arrays, so the slot number is repeated for the gun, its plus level and its lock, on long single lines that are hard to read and easy to get wrong. Please remove that repetition so each of these tests states only the save data that matters to it. Every test must keep the same starting state, taps and checks.

Five of these tests open the same way. Each calls Saved with a lambda that sets playerLevel to 12, then calls Lobby, then sends "tap BTN_selectbot_1" as the first command to Type. None of the five is about player level 12 or about that first tap; they are conditions for reaching the inventory. A reader has to go through them every time to find the part that is particular to the test.

The second repetition is inside the lambdas. A carried gun is not one value: its number goes into Weapon_Inven, its level into Weapon_Inven_Plus and its lock into Weapon_Inven_Locked, all under the same slot index. The row test writes index 1 three times for one gun, and the breaking test mixes a plus level on slot 1 with a lock on slot 2 in a single long line. If one index is mistyped, the lock or the level lands on another gun, and nothing in the seed makes that stand out.

I want two small helpers in the test class. OpenInventory takes the test's own seeding, applies it after setting the player level, opens the lobby and taps BTN_selectbot_1. PutGun takes the save, a slot and a gun, with an optional plus level and lock, and writes the three arrays together. With these two, a test reads as a short list of what the player owns, followed by the taps that it is really about.

The other obvious route is a single shared save holding a few guns, prepared once for all the tests. I decide against it because the seeds really do differ: one needs gun 10 in slot 2 and an active mercenary, another 150 gems and 30 of material 25, another the hero's weapon at +8. A common save would have to contain all of that, and a rule such as slot 3 being empty would then depend on data set far from the assertion that relies on it. Passing a lambda keeps the data next to the checks.

I also consider moving the preparation into a constructor, but the seed has to be known before Lobby runs, and it varies by test. A method called at the top of each test keeps the order visible: seed first, lobby second, tap third. It is an instance method because it calls Saved, Lobby and Type, which presumably come from the Game base class, and I do not want to assume they are static. PutGun touches only its argument, so it can be static.

The parameter of OpenInventory is a System.Action over GameData. The lambda given to Saved assigns fields such as Weapon_Inven and playerLevel, and the class's own Data property has type GameData, so that is probably what Saved hands over; the compiler settles the matter at once if it is not. I spell out System.Action instead of importing the System namespace, because this file uses Random from UnityEngine and a second Random in scope would make the Random.InitState call ambiguous.

Take the row test as an example. At present its seed sets Weapon_Inven[1] to 5, Weapon_Inven_Plus[1] to 3 and Weapon_Inven_Locked[1] to true, and then Weapon_Inven[2] to 7. With the helper, PutGun(d, 1, 5, plus: 3, locked: true) produces exactly the first three values, and PutGun(d, 2, 7) sets slot 2 to gun 7. The expected rows, with "+3" and "OB_LOCKED: Locked" between Gun 5 and Gun 7, remain the same text.

There is one difference underneath. For a plain gun such as gun 7 in that test, the present seed leaves the level and lock of slot 2 alone, while PutGun writes 0 and false explicitly. Those are probably the values a new save has anyway, and the row test supports this for the lock: it asserts that slot 2's OB_LOCKED marker is inactive. Writing them out makes the seed say what the test already assumes, so I consider it an advantage.

The other thing to watch is that the first tap leaves the longer command list and is sent in a Type call of its own. The tests already send their commands over several Type calls and carry on from the screen they reached, so this should be equivalent. In the row test the result of Type is checked with Assert.Contains, and the rows come from "show UI_INVEN", which stays in the checked call. The tap's own output, if it has any, is not part of what is expected.

The two-step upgrade test needs particular care, because it depends on a random roll. Random.InitState(18) is called after the upgrade window is opened and immediately before "tap BTN_UU_UPGRADE". The new opening runs entirely before that seed is set, so whatever it consumes from the random sequence cannot affect the roll. The starting level of 8 and the single stone in Item_Material[25] stay in the test itself, since its comments explain the level and its upgrade spends the stone.

I keep the named arguments plus and locked at the call sites. PutGun(d, 1, 5, 3, true) would be shorter but would hide the meaning of its numbers, and the call for a locked gun without a level, as for gun 7 in the breaking test, would need a filler 0. The slot and gun stay positional because they are always given, in the same order as in an assignment to Weapon_Inven. Slot 0 and the equipped weapon stay outside the helper: Weapon_Equiped_Plus is a different array, and only one of these seeds sets it.

No new test is needed, since the existing assertions pin the behaviour. The equip test still checks the name of gun 5 after choosing slot 1, the upgrade test still expects "+4" after its first upgrade, and the breaking test still expects the range "2 ~ 5" for a +3 gun. If PutGun mixed up its arrays or its slot, the row test would show it first, because it checks the gun, the level and the lock of one slot beside a plain gun in the next. What remains is to run the whole class once and confirm that all of these still pass with their expectations untouched.

@@ -16,6 +16,29 @@
 	/// </summary>
 	static GameData Data { get { return DataManager.Instance.gameData; } }
 	static GameScript_GSM Gsm { get { return GameScript_GSM.instance; } }
+
+	/// <summary>
+	/// Seeds the save at player level 12 together with what the test itself needs, opens the lobby
+	/// and taps through to the inventory.
+	/// </summary>
+	void OpenInventory(System.Action<GameData> seed)
+	{
+		Saved(d => { d.playerLevel = 12; seed(d); });
+		Lobby();
+		Type("tap BTN_selectbot_1");
+	}
+
+	/// <summary>
+	/// Puts a gun in an inventory slot of the save. The gun, its plus level and its lock are kept in
+	/// parallel arrays, so they are written together under the one slot number. A gun is +0 and
+	/// unlocked unless the test says otherwise.
+	/// </summary>
+	static void PutGun(GameData d, int slot, int gun, int plus = 0, bool locked = false)
+	{
+		d.Weapon_Inven[slot] = gun;
+		d.Weapon_Inven_Plus[slot] = plus;
+		d.Weapon_Inven_Locked[slot] = locked;
+	}
 
 	[Fact]
 	public void CraftingSpendsGoldAndMaterialsAndIsRefusedWithOneShort()
@@ -47,9 +70,13 @@
 	[Fact]
 	public void WeaponsAreEquippedAndLockedOnTheHeroAndAMercenary()
 	{
-		Saved(d => { d.playerLevel = 12; d.Friend_Unlock[0] = d.Friend_Active[0] = true; d.Weapon_Inven[1] = 5; d.Weapon_Inven[2] = 10; });
-		Lobby();
-		Type("tap BTN_selectbot_1", "tap BTN_select_weapon_1");
+		OpenInventory(d =>
+		{
+			d.Friend_Unlock[0] = d.Friend_Active[0] = true;
+			PutGun(d, 1, 5);
+			PutGun(d, 2, 10);
+		});
+		Type("tap BTN_select_weapon_1");
 		Assert.Contains("Label_Weapon_Name: Gun 5", Type("show UI_1_1"));
 		// After the equip, slot 1 holds gun 1 instead of gun 5, so equipping swaps the hero's
 		// weapon into the inventory rather than removing it.
@@ -79,12 +106,15 @@
 	[Fact]
 	public void TheInventoryRowsShowTheirWeaponsAndEmptySlotsAreHidden()
 	{
-		Saved(d => { d.playerLevel = 12; d.Weapon_Inven[1] = 5; d.Weapon_Inven_Plus[1] = 3; d.Weapon_Inven_Locked[1] = true; d.Weapon_Inven[2] = 7; });
-		Lobby();
+		OpenInventory(d =>
+		{
+			PutGun(d, 1, 5, plus: 3, locked: true);
+			PutGun(d, 2, 7);
+		});
 		// Rows follow slot order. Slot 1 shows its +3 and its lock marker, and slot 2's lock
 		// marker stays hidden. Slot 3 is empty, so its button is hidden.
 		Assert.Contains(string.Join(System.Environment.NewLine, "BTN_select_weapon_0: Gun 1", "BTN_select_weapon_1: Gun 5", "BTN_select_weapon_1: +3",
-			"OB_LOCKED: Locked", "BTN_select_weapon_2: Gun 7"), Type("tap BTN_selectbot_1", "show UI_INVEN"));
+			"OB_LOCKED: Locked", "BTN_select_weapon_2: Gun 7"), Type("show UI_INVEN"));
 		Assert.False(Active("Inven_2/BTN_select_weapon_2/OB_LOCKED"));
 		Assert.False(Active("BTN_select_weapon_3"));
 		// Breaking the last occupied row hides its button as well.
@@ -95,9 +125,13 @@
 	[Fact]
 	public void UpgradesSpendStonesAndTheSpecialShotIsRerolledForGems()
 	{
-		Saved(d => { d.playerLevel = 12; d.gem = 150; d.Item_Material[25] = 30; d.Weapon_Inven[1] = 2; d.Weapon_Inven_Plus[1] = 9; });
-		Lobby();
-		Type("tap BTN_selectbot_1", "tap BTN_UPGRADE", "tap BTN_UU_UPGRADE_4");
+		OpenInventory(d =>
+		{
+			d.gem = 150;
+			d.Item_Material[25] = 30;
+			PutGun(d, 1, 2, plus: 9);
+		});
+		Type("tap BTN_UPGRADE", "tap BTN_UU_UPGRADE_4");
 		Assert.Contains("Label_Numb_next: +4", Type("show"));
 		Assert.Equal(4, Data.Weapon_Equiped_Plus[0]);
 		Type("tap BTN_DesThis", "tap BTN_UPGRADE", "tap BTN_UU_UPGRADE");
@@ -128,9 +162,12 @@
 	[Fact]
 	public void AnUpgradeOfTwoStepsFromEightReachesTenWithASpecialShot()
 	{
-		Saved(d => { d.playerLevel = 12; d.Item_Material[25] = 1; d.Weapon_Equiped_Plus[0] = 8; });
-		Lobby();
-		Type("tap BTN_selectbot_1", "tap BTN_UPGRADE");
+		OpenInventory(d =>
+		{
+			d.Item_Material[25] = 1;
+			d.Weapon_Equiped_Plus[0] = 8;
+		});
+		Type("tap BTN_UPGRADE");
 		// With a fixed seed the roll is repeatable, and +8 plus two steps lands exactly on +10.
 		Random.InitState(18);	// this roll succeeds (20% at +8) by two steps (one success in ten)
 		Type("tap BTN_UU_UPGRADE");
@@ -141,9 +178,12 @@
 	[Fact]
 	public void BreakingAWeaponGivesItsStonesAndTheInventoryCloses()
 	{
-		Saved(d => { d.playerLevel = 12; d.Weapon_Inven[1] = 5; d.Weapon_Inven_Plus[1] = 3; d.Weapon_Inven[2] = 7; d.Weapon_Inven_Locked[2] = true; });
-		Lobby();
-		Type("tap BTN_selectbot_1", "tap BTN_select_weapon_1", "tap BTN_SELL");
+		OpenInventory(d =>
+		{
+			PutGun(d, 1, 5, plus: 3);
+			PutGun(d, 2, 7, locked: true);
+		});
+		Type("tap BTN_select_weapon_1", "tap BTN_SELL");
 		// A +3 weapon shows a range of 2 to 5 stones. The stones actually gained are rolled within
 		// it and echoed in the result label.
 		Assert.Contains("Label_BU_WB_M2_NUMB: 2 ~ 5", Type("show UI_2_BREAK_1"));
